Converting an OKLCH colour that lies outside sRGB currently cuts each channel to 0–1 on its own, so the painted colour can drift from the hue and lightness that was asked for. Offer callers a second public conversion that keeps lightness and hue and gives up only as much chroma as needed to fit. Colours that already fit should come out as they do today, and the existing conversion must keep its present results.

The present Color method turns lightness, chroma and hue into three linear sRGB values and passes each one straight to Encode, which clamps it to 0–1 before applying the transfer curve. Nothing checks whether the three values were inside the range together. When one channel falls below zero or above one, it is cut while the other two stay put, so the proportions between them change. That is the cause of the drift: a clipped colour is no longer the hue or lightness requested, and the caller gets no alternative.

The participant hue 200 shows it well, at the stroke's lightness 0.70 and chroma 0.18. The linear values come to roughly -0.158 red, 0.508 green and 0.591 blue. Today red becomes 0 and the other two pass unchanged. With the fitted conversion, chroma drops to about 0.119, where red is practically zero by itself, green is about 0.457 and blue about 0.500. The result is less vivid, but it is a genuine colour of hue 200 at lightness 0.70. By contrast, lightness 0.145, chroma 0.012, hue 280 has all three channels well inside the range, so both conversions give the same answer.

I want this as a separate method, FittedColor, and not as a new behaviour of Color. Color is used for fixed interface colours and participant strokes across the shell, and a drawing colour's hex string is also taken from the stroke, so changing the clipping would alter colours people already see. Color therefore keeps its signature and arithmetic; its comment only gains a mention that clipping can shift the hue. Moving a caller over is a design choice to make case by case.

To test whether a colour fits, I need the linear values before the clamp hides the overshoot. So the matrix work goes into a private Linear helper, and the encoding and hex formatting into FromLinear; Color is simply the two composed. FittedColor first tests the requested chroma and returns Color's result untouched if it fits. Otherwise it bisects between zero chroma and the requested one. Solving for the boundary directly would mean handling cubic expressions for six channel limits, whereas twenty halvings of 0.18 leave an uncertainty below 0.0000002, far finer than a byte per channel can show.

The range test needs a little slack. White at lightness 1 and chroma 0 should give exactly 1 in each channel, but rounding may land a hair above, and a strict comparison would then reject it. One millionth is enough, and the clamp in Encode still removes that remainder. A lightness above 1 or below 0 has no fitting chroma at all; the search then shrinks towards grey, and the clamp yields white or black, which is a sensible end.

A test should pin that a colour inside sRGB gives the same value from both methods, that hue 200 at 0.70 and 0.18 gives a different colour from the clipped one, and that this fitted colour matches Color at a chroma near 0.119. It is also worth holding a few existing Color hex values fixed, since its body is being rearranged, and checking lightness 1 with some chroma for a near-white result.

@@ -23,9 +23,33 @@
 
     /// <summary>
     /// The sRGB colour for OKLCH lightness <paramref name="l"/>, chroma <paramref name="c"/> and hue
-    /// <paramref name="h"/> (degrees); a colour outside sRGB is clipped to it.
+    /// <paramref name="h"/> (degrees); a colour outside sRGB is clipped to it, which can shift its hue.
     /// </summary>
-    public static TaltenorColor Color(double l, double c, double h)
+    public static TaltenorColor Color(double l, double c, double h) => FromLinear(Linear(l, c, h));
+
+    /// <summary>
+    /// As <see cref="Color"/>, but a colour outside sRGB gives up chroma until it fits, so that it
+    /// keeps its lightness and hue.
+    /// </summary>
+    public static TaltenorColor FittedColor(double l, double c, double h)
+    {
+        if (Fits(Linear(l, c, h)))
+        {
+            return Color(l, c, h);
+        }
+
+        var (inside, outside) = (0.0, c);
+        for (var step = 0; step < 20; step++)
+        {
+            var middle = (inside + outside) / 2;
+            (inside, outside) = Fits(Linear(l, middle, h)) ? (middle, outside) : (inside, middle);
+        }
+
+        return Color(l, inside, h);
+    }
+
+    /// <summary>OKLCH to linear sRGB, not clipped: a channel outside 0–1 is outside sRGB.</summary>
+    private static (double Red, double Green, double Blue) Linear(double l, double c, double h)
     {
         var radians = h * Math.PI / 180;
         var a = c * Math.Cos(radians);
@@ -36,13 +60,26 @@
         var m1 = Math.Pow(l - 0.1055613458 * a - 0.0638541728 * b, 3);
         var s1 = Math.Pow(l - 0.0894841775 * a - 1.2914855480 * b, 3);
 
-        var red = Encode(4.0767416621 * l1 - 3.3077115913 * m1 + 0.2309699292 * s1);
-        var green = Encode(-1.2684380046 * l1 + 2.6097574011 * m1 - 0.3413193965 * s1);
-        var blue = Encode(-0.0041960863 * l1 - 0.7034186147 * m1 + 1.7076147010 * s1);
+        return (
+            4.0767416621 * l1 - 3.3077115913 * m1 + 0.2309699292 * s1,
+            -1.2684380046 * l1 + 2.6097574011 * m1 - 0.3413193965 * s1,
+            -0.0041960863 * l1 - 0.7034186147 * m1 + 1.7076147010 * s1);
+    }
+
+    private static TaltenorColor FromLinear((double Red, double Green, double Blue) linear)
+    {
+        var red = Encode(linear.Red);
+        var green = Encode(linear.Green);
+        var blue = Encode(linear.Blue);
 
         var hex = string.Create(CultureInfo.InvariantCulture, $"{Byte(red):X2}{Byte(green):X2}{Byte(blue):X2}");
         return new TaltenorColor(red, green, blue, hex);
     }
+
+    /// <summary>Whether every channel lies within 0–1, give or take rounding.</summary>
+    private static bool Fits((double Red, double Green, double Blue) linear) =>
+        Math.Min(linear.Red, Math.Min(linear.Green, linear.Blue)) >= -1e-6
+        && Math.Max(linear.Red, Math.Max(linear.Green, linear.Blue)) <= 1 + 1e-6;
 
     /// <summary>Linear light to the sRGB transfer curve, clipped to 0–1.</summary>
     private static double Encode(double linear)
